The Excel property-deletion test in the button tests leaves shared state behind. It replaces the add-in's global property collection (`Globals.AGlobal._docProp`) and never puts the old one back, so any later test sees a collection that holds only DOC_TITLE. The Word field-code test can also leave the shared Word showing field codes if one of its first assertions fails. On top of that, delete-all in Excel is only exercised after clean has already run, so it never shows removing a known property's tagged name.

Each test should start and finish from the same state, and delete-all in Excel should be checked on an untouched workbook.

The Excel test for the two deletion strengths sets up a workbook with three tagged names (Welralin_DocID, DOC_TITLE, DOC_NO) and one untagged name, Notes. It then assigns a fresh `WelralinDocumentProperties` to `Globals.AGlobal._docProp` and adds a single DOC_TITLE property to it. After that it runs clean, and then delete-all on the same workbook. Nothing ever restores `_docProp`. It is a field on a global object, so whatever that test leaves there remains for every test that runs later in the same process. That is the collection with one DOC_TITLE text property valued "Offer".

This is a real hazard, not a theoretical one. The test's own comment says clean in Excel decides what to delete by looking at `_docProp`. The Word-side clearing and cleaning probably consult the same collection to know which properties count as fetched or known. If so, their outcome depends on whether the Excel test happened to run first. A test class whose results depend on execution order is broken, even if the current order happens to pass.

The second weakness is in the same test. Delete-all runs only after clean has removed DOC_TITLE, so it starts from Welralin_DocID, DOC_NO and Notes, and the visible effect is just that DOC_NO disappears. The test name promises that delete-all removes every tagged name. Under the present lines a delete-all that still skipped names of known properties would pass unnoticed, because the one known name is already gone before delete-all runs. Delete-all never meets DOC_TITLE.

Take the present test as an example. After clean the names read Welralin_DocID, DOC_NO, Notes, and after delete-all they read Welralin_DocID, Notes. Now take a fresh workbook with the same four names and run only delete-all. The expectation should again be Welralin_DocID, Notes. Reaching that shows delete-all dropping DOC_TITLE and DOC_NO together, and that is the case nothing currently pins down.

The field-code test on Word has a smaller version of the leak. It toggles field codes on for `PaneTests.SharedWord`, asserts three things, and only then toggles them off. If any of those three assertions throws, the toggle-off never happens. The shared Word application goes into the next test still showing field codes, and that test then fails for a reason that has nothing to do with what it checks.

For `_docProp` I want a small private helper. It installs a collection holding the given properties, runs the body, and in a `finally` puts back whatever was there before, including null. I could instead make the class `IDisposable`, saving the collection in the constructor and restoring it in `Dispose`, since xUnit builds one instance per test. That would spread the save and restore over every test in the class, though, even the many that never touch `_docProp`, and the restore would sit far from the line that changes the state. A helper keeps the assignment and its undo together, and each test passes the properties it needs as `WelralinDocProperty` values. The `new WelralinDocProperty("DOC_TITLE", "Offer", WELRALINDocPropType.typText)` call stays exactly as the file already writes it.

The existing Excel test keeps all its checks. Clean followed by delete-all still expects Welralin_DocID, DOC_NO, Notes and then Welralin_DocID, Notes. The only difference is that it runs inside the helper, so `_docProp` comes back afterwards. The delete-all-on-a-fresh-workbook case becomes a test of its own. It repeats the same five-line setup, including the `Globals.GetDocumentType()` call the comment says registers the workbook, because the registration is part of how the buttons reach the workbook. It sets the same one-property collection, so the difference between the two tests is only whether clean ran first. I repeat the setup rather than factor it out, because I do not know the exact type `CreateApplicationApi` returns and do not want to guess it for an out parameter.

For the Word test, the first three assertions go inside a `try`, and the toggle-off goes in the `finally`. The checks after the toggle-off stay where they are: `ShowFieldCodes()` returns false and the lookup control's shading is `wdColorWhite`. On a passing run the sequence of calls is identical to today, so the test still proves that toggling back turns field codes off and sets the shading to white. On a failing run the original assertion failure still propagates, but the shared Word is left with field codes off.

There are edge cases to consider. If `_docProp` was null before the Excel tests, the helper restores null, which is what the rest of the process had. If the body throws, the finally still restores the collection, so a failing Excel assertion no longer contaminates later Word tests. The helper assigns the collection after `GetDocumentType()`, in the same order the present test uses, so if registration reads `_docProp` it still sees the prior collection at that moment. The Excel field-code test creates its own `ApplicationClass` and never touches `_docProp`, so it needs nothing.

The `Globals.GetDocumentType()` registration is also global, but the file gives no way to undo it. Each Excel test brings its own application and workbook anyway. I leave that alone rather than invent an unregister call that may not exist.

The header comment currently lists what the tests cover. I extend it with one sentence saying that tests which set the add-in's property collection, or toggle field codes on the shared Word, restore them. A reader then knows the class is meant to be order-independent. The comment in the clean test about `_docProp` holding DOC_TITLE stays true, because the helper gives it exactly that collection. The delete-all comment in the chained test also stays accurate. The new test gets its own comment explaining that it starts from an untouched workbook.

@@ -4,7 +4,9 @@
  * for a fresh Excel one. WordWith and WorkbookWith build documents whose custom properties or
  * workbook names each hold their own name plus "!". A value that survives or is cleared therefore
  * shows up directly in the assertions. The tests cover showing field codes, clearing fetched info,
- * and both strengths of property deletion in each host.
+ * and both strengths of property deletion in each host. A test that sets the add-in's property
+ * collection or shows field codes in the shared Word puts the previous state back, even when it
+ * fails, so no test depends on which ran before it.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,26 @@
             return workbook;
         }
 
+        /// <summary>
+        /// Runs the body with the add-in's property collection holding only the given properties,
+        /// and restores the collection it had before, so later tests never see this one.
+        /// </summary>
+        private static void WithKnownProperties(Action body, params WelralinDocProperty[] known)
+        {
+            var previous = Globals.AGlobal._docProp;
+            Globals.AGlobal._docProp = new WelralinDocumentProperties();
+            foreach (WelralinDocProperty property in known)
+                Globals.AGlobal._docProp.PropertyCollection.Add(property);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Globals.AGlobal._docProp = previous;
+            }
+        }
+
         [Fact]
         public void FieldCodesAreShownAndEditableControlsShadedUntilToggledBack()
         {
@@ -60,13 +82,21 @@
             var api = Globals.Instance.CreateApplicationApi(PaneTests.SharedWord);
 
             api.ToggleFieldCodes(true);
-            Assert.True(api.ShowFieldCodes());
-            Assert.Equal(Word.WdColor.wdColorGray20, lookup.Range.Shading.BackgroundPatternColor);
-            Assert.NotEqual(Word.WdColor.wdColorGray20, note.Range.Shading.BackgroundPatternColor);
+            try
+            {
+                Assert.True(api.ShowFieldCodes());
+                Assert.Equal(Word.WdColor.wdColorGray20, lookup.Range.Shading.BackgroundPatternColor);
+                Assert.NotEqual(Word.WdColor.wdColorGray20, note.Range.Shading.BackgroundPatternColor);
+            }
+            finally
+            {
+                // The shared Word must not keep showing field codes for the tests that follow,
+                // even when an assertion above fails.
+                api.ToggleFieldCodes(false);
+            }
 
             // Toggling back sets the lookup control to white shading rather than to whatever
             // colour it had before.
-            api.ToggleFieldCodes(false);
             Assert.False(api.ShowFieldCodes());
             Assert.Equal(Word.WdColor.wdColorWhite, lookup.Range.Shading.BackgroundPatternColor);
         }
@@ -140,16 +170,33 @@
             Globals.GetDocumentType(); // the buttons' enabled check, which registers the workbook
             // Clean in Excel deletes tagged names matching a property in _docProp, here DOC_TITLE;
             // DOC_NO is tagged but not in the collection, so it stays.
-            Globals.AGlobal._docProp = new WelralinDocumentProperties();
-            Globals.AGlobal._docProp.PropertyCollection.Add(new WelralinDocProperty("DOC_TITLE", "Offer", WELRALINDocPropType.typText));
-
-            api.DeleteDocumentProperties();
-            Assert.Equal(new[] { "Welralin_DocID", "DOC_NO", "Notes" }, workbook.Names.Cast<Excel.Name>().Select(n => n.Name));
-
-            // Delete all then also removes DOC_NO, while Welralin_DocID and the untagged Notes are
-            // expected to remain.
-            api.DeleteDocumentProperties(true);
-            Assert.Equal(new[] { "Welralin_DocID", "Notes" }, workbook.Names.Cast<Excel.Name>().Select(n => n.Name));
+            WithKnownProperties(() =>
+            {
+                api.DeleteDocumentProperties();
+                Assert.Equal(new[] { "Welralin_DocID", "DOC_NO", "Notes" }, workbook.Names.Cast<Excel.Name>().Select(n => n.Name));
+
+                // Delete all then also removes DOC_NO, while Welralin_DocID and the untagged Notes are
+                // expected to remain.
+                api.DeleteDocumentProperties(true);
+                Assert.Equal(new[] { "Welralin_DocID", "Notes" }, workbook.Names.Cast<Excel.Name>().Select(n => n.Name));
+            }, new WelralinDocProperty("DOC_TITLE", "Offer", WELRALINDocPropType.typText));
+        }
+
+        [Fact]
+        public void InExcelDeleteAllOnAnUntouchedWorkbookAlsoDeletesTheTaggedNamesOfKnownProperties()
+        {
+            var excel = new Excel.ApplicationClass();
+            var workbook = WorkbookWith(excel, "Welralin_DocID", "DOC_TITLE", "DOC_NO");
+            workbook.Names.Add("Notes", "=\"x\"", true);
+            var api = Globals.Instance.CreateApplicationApi(excel);
+            Globals.GetDocumentType(); // the buttons' enabled check, which registers the workbook
+            // Without a clean first, delete all must itself remove the known DOC_TITLE as well as
+            // the unknown DOC_NO; Welralin_DocID and the untagged Notes are expected to remain.
+            WithKnownProperties(() =>
+            {
+                api.DeleteDocumentProperties(true);
+                Assert.Equal(new[] { "Welralin_DocID", "Notes" }, workbook.Names.Cast<Excel.Name>().Select(n => n.Name));
+            }, new WelralinDocProperty("DOC_TITLE", "Offer", WELRALINDocPropType.typText));
         }
     }
 }
